When the program starts, it tries once to open its web port on the router through UPnP. If the router is still booting or answers late, that attempt fails for good: the port stays closed until the program is restarted, and the only trace is an event log line. Failed attempts should be repeated a few times with growing pauses, without rewriting the firewall rules each time. The host program should be able to see the current state and last result, and to ask for a fresh setup at any time. Several failure entries per start in the event log are acceptable.

The port setup is a one-shot affair today. Start_WEB creates NAT_Thread on Set_NAT, which calls Set_MAP2, and that method writes the firewall rules, calls Ini_Finder once and logs either "Success set UPNP:" or "Fail set UPNP:". After that the thread has nothing left to do. The comment above the Ini_Finder check says as much: the log text is the only place where the outcome shows, and nothing is retried.

That is a poor fit for a service that starts by itself. After a power cut the computer and the router come up together, and the router may well need longer. Ini_Finder then returns false, or throws, and the service is running but probably not reachable from outside. Inside the process the outcome shows only in the log text that Get_Event_Log reads back, because Set_MAP2 returns void and leaves no state behind.

So I want three things: repeated attempts, a readable state, and a way to ask again. The repeats should cover only the UPnP step. Simply calling Set_MAP2 in a loop would be the shortest route, but it deletes and re-adds every firewall rule on each pass, including the rule for the web port that local clients may be using at that moment. Once the rules are in place there is no reason to touch them because the router was slow.

That means splitting Set_MAP2 in two. Set_Firewall_Rules takes the rule half and reports whether it got through; Try_UPNP takes the router half and reports whether the port is mapped. Set_MAP2 stays public and becomes the two in sequence, with the UPnP step skipped if the rules failed, which matches what the single try block does now when int.Parse or a firewall call throws. Set_NAT still calls Set_MAP2, so anyone calling either method directly still gets one pass that returns.

There is one small shift in order. At present the Upnp_Router object is created before the first firewall call, so an exception from its constructor would leave the rules unwritten. In the new arrangement the rules come first and the router object is created inside Try_UPNP. If the constructor fails, the rules are already in place and the failure counts as an ordinary failed attempt. I consider that better, and the log text for it is the same.

I create a new Upnp_Router for every attempt instead of calling Ini_Finder again on the old one. I do not know that the class supports a second search on the same object, and it probably keeps addresses from the first one. A fresh object avoids that question. The port is read from the registry each time through Saved_Web_Port, with the same key and the same "8000" fallback, so both halves agree on it.

The background loop is Run_NAT. It waits 30, 60, 120 and 240 seconds after successive failures, which makes five attempts, with 450 seconds of pauses in total. That seems enough for a router to boot, while a network with no UPnP at all does not get probed forever. A failure in the firewall half is not put on this schedule: a saved port such as "80a0" makes int.Parse throw every time, so repeating it would only fill the log.

Take a router that answers only on the third attempt, with port 8123 saved. Under the present lines, the first Ini_Finder call returns false, one "Fail set UPNP:" entry is written, and the port is never mapped in that run. Under the new lines, the first attempt fails and Nat_Status becomes Waiting; 30 seconds later the second fails; 60 seconds after that the third succeeds. The log holds two failure entries and one success entry, Nat_Status is Mapped, and the firewall rules were written once.

Now take a saved port that is changed to "80a0" after Start_WEB has checked it and before the firewall half reads it. Today int.Parse throws, the catch logs "Exception: Set UPNP Fail" plus the message, and UPnP is never tried. In the new code the same text is logged once by Set_Firewall_Rules, Run_NAT sees Rules_Set still false, sets Nat_Status to Failed and waits with no timeout. The result is the same, only now it can be read from the object.

For the request to try again I considered letting the thread end and starting a new one each time. That leaves a gap: a request arriving just as the thread gives up would find it alive, signal it and be lost. If the thread instead stays parked on Nat_Wake after success or after giving up, a request is always just a signal. It is a background thread, so it does not keep the process alive. The cost is that NAT_Thread no longer finishes; code elsewhere that joins it would hang, which I think unlikely but worth a check.

Start_NAT therefore has two cases under a lock: signal the living thread, or create it when there is none. Start_WEB uses it as well, so a second call to Start_WEB wakes the existing loop rather than running two loops side by side. A wake-up resets the failure count and clears Rules_Set, so the rules are written again too, which is right for an explicit request and covers a changed port or program path. If the request comes in the middle of an attempt, the event stays set and a full pass follows straight after.

Nat_Status and Nat_Message are written on the background thread and read from elsewhere, probably from a window, so both are volatile. Report_NAT stores the message before logging it, and Run_NAT sets the status after the attempt returns, so a reader who sees Mapped also finds the success text already there. The field initialisers run before the constructor body, which matters because the service is started during construction and the event and the lock must exist by then.

Mapped describes the last attempt, not a live check. If the router restarts later and forgets the mapping, the state does not notice, but the host can call Start_NAT and get a new pass. Watching the mapping continuously would be another feature with its own traffic, and I leave it out. The comments on the program name and on Set_MAP also need rewording, since the rule half now lives in its own method and Set_MAP2 itself no longer holds a try block.

A test should pin down the sequence rather than the router. With a stand-in for the router class that fails twice and then succeeds, the rules should be written once, the states should go Working, Waiting, Working, Waiting, Working, Mapped, and three results should be logged. A stand-in that always fails should give exactly five attempts and end in Failed, and a Start_NAT call after that should write the rules again and start a new series. A non-numeric port should give one logged exception, no router call and Failed. The waits would have to be shortened for that, which is easy as they sit in one array.

@@ -4,7 +4,9 @@
  * saved or random web port, starts a background registration thread and a background firewall and
  * UPnP thread, and serves the share folder over HTTP. Status and errors go to the Windows
  * Application event log under one source name, and Get_Event_Log reads those entries back into
- * Event_log_Data.
+ * Event_log_Data. The firewall and UPnP thread repeats failed UPnP attempts with growing pauses,
+ * shows its progress in Nat_Status and Nat_Message, and then stays parked until Start_NAT asks for
+ * a new setup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         
         public string WEB_Port="";
         public List<string> Map_str = new List<string>();
+
+        public enum Nat_State
+        {
+            Idle,
+            Working,
+            Waiting,
+            Mapped,
+            Failed
+        }
+        // State of the background port setup as of its last attempt. Waiting means that another
+        // attempt is scheduled. Failed means that nothing more happens until Start_NAT is called.
+        public volatile Nat_State Nat_Status = Nat_State.Idle;
+        // Text of the last port setup result, the same as the one written to the event log.
+        public volatile string Nat_Message = "";
+
+        // Seconds to wait after each failed UPnP attempt. One more attempt follows the last wait,
+        // so there are five attempts in all.
+        private static readonly int[] Nat_Wait_Sec = { 30, 60, 120, 240 };
+        private readonly AutoResetEvent Nat_Wake = new AutoResetEvent(false);
+        private readonly object Nat_Lock = new object();
         
         public HC_CLass()
         {
@@ -81,15 +103,13 @@
                 Reg_thread.IsBackground = true;
                 Reg_thread.Start();
 
-                // Written before NAT_Thread starts, because Set_MAP2 reads Pro_name back from this
-                // key to create its firewall rule.
+                // Written before Start_NAT, because Set_Firewall_Rules reads Pro_name back from
+                // this key to create its firewall rule.
                 new MUT().Set_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\CloudStation\HOMECLOUD", "Pro_name", Process.GetCurrentProcess().MainModule.FileName);
                 new MUT().Set_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\CloudStation\HOMECLOUD", "Pro_Arg", "");
 
 
-                NAT_Thread = new Thread(Set_NAT);
-                NAT_Thread.IsBackground = true;
-                NAT_Thread.Start();
+                Start_NAT();
 
                 Httpserver_Obj = new HttpServer(Network_Obj.Local_IP_array);
                 Httpserver_Obj.Phy_Root_Folder = SFolder;
@@ -114,6 +134,63 @@
             }
 
         }
+        /// <summary>
+        /// Asks for a complete port setup, firewall rules included, and returns at once. It can be
+        /// called at any time, for example after the router was restarted. Progress shows in
+        /// Nat_Status.
+        /// </summary>
+        public void Start_NAT()
+        {
+            lock (Nat_Lock)
+            {
+                if (NAT_Thread != null && NAT_Thread.IsAlive)
+                {
+                    Nat_Wake.Set();
+                    return;
+                }
+                NAT_Thread = new Thread(Run_NAT);
+                NAT_Thread.IsBackground = true;
+                NAT_Thread.Start();
+            }
+        }
+        private void Run_NAT()
+        {
+            int Fail_Count = 0;
+            bool Rules_Set = false;
+            while (true)
+            {
+                // Without a scheduled attempt the thread sleeps until Start_NAT wakes it.
+                int Wait_ms = Timeout.Infinite;
+                Nat_Status = Nat_State.Working;
+                if (!Rules_Set)
+                {
+                    Rules_Set = Set_Firewall_Rules();
+                }
+
+                if (Rules_Set && Try_UPNP())
+                {
+                    Nat_Status = Nat_State.Mapped;
+                }
+                else if (Rules_Set && Fail_Count < Nat_Wait_Sec.Length)
+                {
+                    Wait_ms = Nat_Wait_Sec[Fail_Count] * 1000;
+                    Fail_Count++;
+                    Nat_Status = Nat_State.Waiting;
+                }
+                else
+                {
+                    Nat_Status = Nat_State.Failed;
+                }
+
+                // A wake-up starts over with the rules, a timeout only repeats the UPnP step.
+                if (Nat_Wake.WaitOne(Wait_ms))
+                {
+                    Fail_Count = 0;
+                    Rules_Set = false;
+                }
+            }
+        }
+        // Runs a single pass on the calling thread, without repeats.
         public void Set_NAT()
         {
             Set_MAP2();
@@ -123,11 +200,26 @@
         }
         public void Set_MAP2()
         {
+            // A failure in the firewall rules skips the UPnP step.
+            if (Set_Firewall_Rules())
+            {
+                Try_UPNP();
+            }
+        }
+        private string Saved_Web_Port()
+        {
+            return new MUT().Get_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\CloudStation\HOMECLOUD", "Web_Port", "8000");
+        }
+        private void Report_NAT(string Msg)
+        {
+            Nat_Message = Msg;
+            Write_to_Log(Msg);
+        }
+        private bool Set_Firewall_Rules()
+        {
             try
             {
-
-                Upnp_Router nupm = new Upnp_Router();
-                nupm.Ext_Port = new MUT().Get_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\CloudStation\HOMECLOUD", "Web_Port", "8000");
+                string Ext_Port = Saved_Web_Port();
                 // Each rule is deleted before it is added again, for the program rules and for
                 // each port below. A non-numeric saved port makes int.Parse throw, and the catch
                 // logs it.
@@ -149,32 +241,43 @@
                 Network_Obj.Set_Firewall_UDP(1980);
                 Network_Obj.Set_Firewall_UDP(1900);
                 Network_Obj.Set_Firewall(1900);
-                Network_Obj.Delete_Firewall(int.Parse(nupm.Ext_Port));
-                Network_Obj.Set_Firewall(int.Parse(nupm.Ext_Port));
-
-                // The log text is the only place where success or failure of the UPnP setup shows.
-                // Nothing is retried.
+                Network_Obj.Delete_Firewall(int.Parse(Ext_Port));
+                Network_Obj.Set_Firewall(int.Parse(Ext_Port));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Report_NAT("Exception: Set UPNP Fail"+ex.Message);
+                return false;
+            }
+        }
+        private bool Try_UPNP()
+        {
+            try
+            {
+                // A new object for each attempt, so nothing is carried over from a failed one.
+                Upnp_Router nupm = new Upnp_Router();
+                nupm.Ext_Port = Saved_Web_Port();
                 if (nupm.Ini_Finder() == true)
                 {
-                    Write_to_Log("Success set UPNP:" + nupm.L_IP + ":" + nupm.Ext_Port + "Ext:" + nupm.Ext_IP);
-
-                }
-                else
-                {
-                    Write_to_Log("Fail set UPNP:" + nupm.L_IP + ":" + nupm.Ext_Port + "Ext:" + nupm.Ext_IP);
-                }
+                    Report_NAT("Success set UPNP:" + nupm.L_IP + ":" + nupm.Ext_Port + "Ext:" + nupm.Ext_IP);
+                    return true;
+                }
+                Report_NAT("Fail set UPNP:" + nupm.L_IP + ":" + nupm.Ext_Port + "Ext:" + nupm.Ext_IP);
+                return false;
             }
             catch (System.Exception ex)
             {
-                Write_to_Log("Exception: Set UPNP Fail"+ex.Message);
+                Report_NAT("Exception: Set UPNP Fail"+ex.Message);
+                return false;
             }
         
         }
         public void Set_MAP()
         {
             string str;
-            // Maps the same internal and external port for each local IP. Unlike Set_MAP2, it has
-            // no try/catch, so a bad port value throws to the caller.
+            // Maps the same internal and external port for each local IP. Unlike the two steps of
+            // Set_MAP2, it catches nothing, so a bad port value throws to the caller.
             int Web_Port = int.Parse(new MUT().Get_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\CloudStation\HOMECLOUD", "Web_Port", "8000"));
             int Web_Port_PF = Web_Port;
             Network_Obj.Delete_All_Map();
